Reading `ServerCommitDate` or `CommitBytes` from backup metadata that has not been committed yet throws `KeyNotFoundException`, because neither entry exists until it is assigned. Code that inspects a pending backup should not fail for that reason. An unset commit date should read as `DateTime.MinValue` and an unset byte count as 0. The set of stored entries must not change, and malformed values must still raise an error.

The getters of `ServerCommitDate` and `CommitBytes` pass the result of the indexer straight to `DateTime.Parse` and `long.Parse`. The constructor gives neither key a value, so on a fresh `BackupMetaData` the indexer throws `KeyNotFoundException` before any parsing starts. The constructor comment claims that every key gets a value and that the getters never miss one, which is wrong for these two. The backup session code assigns both properties, while the job queue creates metadata with the plain constructor, so there is a real period in which an object exists without these entries.

The obvious alternative is to add two more defaults to the constructor. I decide against it because the dictionary contents are probably what gets sent and saved with a backup, and a placeholder commit date would then appear there as if it were data. A default date string also has an awkward side: the minimum date in UTC does not convert cleanly to local time in every zone. Handling absence when the value is read keeps the entries exactly as they are, and it also covers metadata loaded from elsewhere that lacks one of the keys.

Both getters need the same lookup, so I put it in one private helper that returns null when the indexer throws `KeyNotFoundException`. I catch that exception because the class already relies on the indexer and on this documented behaviour, and I do not want to assume more about the base class. The catch surrounds only the lookup. A `FormatException` from an entry that is present but malformed therefore still reaches the caller, which matters because corrupt metadata should not pass for an uncommitted backup. An entry that is present but null now also counts as unset, although neither setter can store null.

On a new object, `CommitBytes` throws today and will return 0, and `ServerCommitDate` throws today and will return `DateTime.MinValue`. Once `CommitBytes` is set to 1024, the entry holds "1024" and the getter returns 1024 both before and after the change. A commit date of 2:00 at UTC+2 is still stored with hour 00 and a trailing Z, and it still parses back to local time through the same `DateTime.Parse` call. An unset byte count cannot be told apart from a committed count of 0, so the commit date is the better sign that a commit has happened. I note the `DateTime.MinValue` result in a comment on its getter.

The constructor comment has to be corrected so that it names the two keys that stay absent. Tests should pin down both fallback values on a new object, and check that reading them does not create entries. They should also cover a round trip after assignment and confirm that a non-numeric `CommitBytes` entry still throws `FormatException`. It remains to be checked that no caller uses the `KeyNotFoundException` as its signal for an uncommitted backup, though that is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Galralia.Tallatix
@@ -15,8 +16,10 @@
         {
             //We ensure initial values not to be null (-> inconsistent access %EntryExists)
             this["CompanyName"] = string.Empty;
-            // Every key gets a value at construction so the getters below never miss a key; a key
+            // These keys get a value at construction so their getters never miss a key; a key
             // absent from the dictionary would make the indexer throw KeyNotFoundException.
+            // ServerCommitDate and CommitBytes stay absent until they are set for a commit;
+            // their getters handle the missing entry.
             this["User"] = string.Empty;
             // Numeric fields are stored as invariant-culture strings, so "0" parses back through
             // long.Parse in the matching getter.
@@ -35,9 +38,13 @@
         /// </summary>
         /// 
         public DateTime ServerCommitDate {
-            // Parsing uses the current culture, and no default is set in the constructor, so
-            // reading before the value is set throws KeyNotFoundException.
-            get { return DateTime.Parse(this["ServerCommitDate"]); }
+            // Parsing uses the current culture. Before the value is set there is no entry, and
+            // the result is DateTime.MinValue.
+            get
+            {
+                string stored = ReadEntry("ServerCommitDate");
+                return stored == null ? DateTime.MinValue : DateTime.Parse(stored);
+            }
             // Stored as UTC in round-trip "o" format, e.g. 2:00 at UTC+2 is stored with hour 00
             // and a trailing Z; the getter's Parse turns it back into local time.
             set { this["ServerCommitDate"] = value.ToUniversalTime().ToString("o"); }
@@ -49,10 +56,29 @@
         /// 
         public long CommitBytes
         {
-            // CommitBytes has no default, so reading it before it is set throws; the value must be
-            // an invariant integer string.
-            get { return long.Parse((this["CommitBytes"]), CultureInfo.InvariantCulture); }
+            // Before the value is set there is no entry, and the result is 0; an existing entry
+            // must be an invariant integer string.
+            get
+            {
+                string stored = ReadEntry("CommitBytes");
+                return stored == null ? 0 : long.Parse(stored, CultureInfo.InvariantCulture);
+            }
             set { this["CommitBytes"] = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Returns the stored string for the key, or null if there is no such entry
+        /// </summary>
+        private string ReadEntry(string key)
+        {
+            try
+            {
+                return this[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
         
         /// <summary>
